When the device stops answering partway through a request (Wi‑Fi drops, the unit reboots, a cable is pulled), the downloader just sits there. Cancel does not help, because cancellation is only checked between requests, so the user waits as long as the framework's own limits allow, and a stalled body read can wait longer still. I would like one adjustable limit on how long any request to the device may take. The default should stay close to today's wait. When clearing the device's data times out, the message should say that, not show a generic error.

Every call to the device in this class follows the same pattern. An HttpWebRequest is created, the method and cookie container are set, and then GetResponse is called on a worker thread. No request sets Timeout or ReadWriteTimeout, so each one runs under the framework defaults. The only control the user has is CancelThreads. That calls CancelAsync, and the workers look at CancellationPending only between steps. The comment in Authenticate_DoWork says it directly: cancellation cannot interrupt GetResponse itself. A device that accepts the connection and then goes quiet keeps the worker, and the UI state that depends on it, stuck until the framework gives up.

The problem is worse during a download. GetBinData reads the whole body in 4096-byte chunks with responseStream.Read. NextBinTime hands the open response stream back to its caller, which probably reads it later inside the DataCollector. Those reads are limited only by ReadWriteTimeout, and today that is always the framework default. A half-open connection in the middle of a bin therefore blocks for the longest of all the waits. Meanwhile DownloadData_DoWork cannot reach its next CancellationPending check.

I want one limit, expressed in seconds, that the form can set, and I want every request to use it. I am adding a public int property, requestTimeoutSeconds. Its lower-case name matches the existing downloadingData property, which is what the form already uses to talk to this class. A private field backs it, initialised from a public constant DefaultRequestTimeoutSeconds of 100. Because the field has an initialiser, the constructor does not change. Both the form and the test session construct the communicator with the same four arguments and never touch the new property, so they keep working as they do now.

I apply the one value to both HttpWebRequest.Timeout and ReadWriteTimeout. I considered two separate settings, but from the user's side there is only one question, how long to wait for the device, and a second knob would mostly confuse. The catch is that the default read limit becomes 100 seconds where it used to be the longer framework default. I accept that, because a bin read that stalls for longer than that is not going to recover. The default of 100 is meant to keep the wait for a response roughly where it is today.

The value is applied through a small private helper, ApplyRequestTimeout. It converts seconds to milliseconds and sets both properties. The helper has to run before GetResponse, because the limits are fixed once the request is under way. In Authenticate_DoWork and GetSensorsXML_DoWork it goes right after the Accept header. In ClearWSDA_DoWork it goes after ContentLength and Method. In NextBinTime and GetBinData it goes after the cookies are added to the container. In all five the call comes before GetResponse. I considered a shared factory that builds the whole request, cookies included. I decided against it: login deliberately starts with an empty CookieContainer while the others copy m_cookies, and folding that difference into one builder is a refactor this feature does not need.

The setter validates. Zero or a negative number has no sensible meaning here, and the framework's "infinite" value would defeat the point of the setting, so anything at or below zero throws ArgumentOutOfRangeException. The upper bound is int.MaxValue / 1000, which is 2147483 seconds. Above that the multiplication by 1000 would overflow int and wrap to a negative timeout, so larger values throw as well. The bound is a private constant so the check and its message cannot drift apart.

Here are two concrete cases. With the property left alone, every request gets Timeout = 100000 and ReadWriteTimeout = 100000. Today Timeout is whatever the framework chooses and ReadWriteTimeout is its longer default. If the form sets the property to 15, a login against a dead address raises a WebException after about 15 seconds. Authenticate_DoWork's existing catch shows "Error: \n" plus the framework's timeout message, and Authenticate_Completed sends the user back to the credential fields, exactly as it does today for any other network failure. Setting the property to 0, or to 3000000, throws right away and leaves the previous value in place.

Threading is simple. The field is a plain int and is read on worker threads while each request is built. Int reads are atomic, and the form normally sets the value on the UI thread before starting an operation. A value changed while a request is in flight takes effect only for the requests created after that. The property's documentation says so.

ClearWSDA is the one place where the user currently loses information. Its WebException catch maps every failure except a 503 response to -2, and ClearWSDA_Completed then shows only "Error Clearing WSDA Data". On a timeout, ex.Response is null, so that case ends up as -2 today. I am adding a -3 code for when ex.Status is WebExceptionStatus.Timeout. I check it before the 503 test, because a timed-out request has no response to inspect. I also update the result-code table at the top of ClearWSDA_DoWork and the comment in the catch. errorResponse?.Close() still runs after the if chain, and a null response is harmless there.

ClearWSDA_Completed gains a branch for -3. It uses the same caption and layout as the Ethernet Base Station message, says the WSDA did not respond within the configured number of seconds, and then calls CompletedClearWSDA(false) like the other failure branches. The seconds figure is read when the completion handler runs, not when the request started. It could be wrong only if someone changed the setting during a clear, which the form has no reason to do. The codes -1 and -2 and their texts stay as they are, and so does the success branch.

The other operations need no new result codes. Authenticate, GetSensorsXML, NextBinTime and GetBinData all catch Exception already, show a message box and return -1. That covers both the WebException that GetResponse throws on a timeout and the IOException that a body read throws when ReadWriteTimeout expires. In DownloadData_DoWork, a timeout while the collector reads the NextBinTime stream would probably come through as an unhandled exception. It would end in DownloadData_Completed as e.Error, which already closes every channel's writer and shows "Download Failed". I still need to check that the collector does not swallow that exception somewhere.

I am also updating the comment in Authenticate_DoWork about cancellation. It stays true that CancelAsync cannot interrupt GetResponse, but the wait is now bounded by the request timeout, and the comment should say so. In NextBinTime I am noting that the read limit also applies to the caller's later reads of the returned stream, since that is the least obvious consequence of setting ReadWriteTimeout there.

Tests should check the default value, that both 0 and int.MaxValue / 1000 + 1 are rejected while int.MaxValue / 1000 is accepted, and that a rejected value leaves the old one in place. Against a local listener that accepts connections and never answers, a one-second limit should make ClearWSDA report CompletedClearWSDA(false) after the -3 message, not the -2 one. Authenticate against the same listener should return the user to the credential fields in roughly the configured time. A listener that sends headers and then stalls the body should make GetBinData return -1 once the read limit expires.

Nothing sent to the device changes. URLs, methods, headers and cookies are built exactly as before; only client-side limits are set on each request. The public methods the form, the collector and the test session call keep their signatures and return codes. The one addition callers can see is the new property and constant, along with the new timeout message when clearing data.

@@ -100,12 +100,14 @@
                 request.Method = "POST";
                 request.ContentLength = 0;
                 request.Accept = "text/html";
+                ApplyRequestTimeout(request);
 
                 // create cookie container for later data downloading
                 request.CookieContainer = new CookieContainer();
 
                 // Checked once before the blocking request and once after the body is read;
-                // cancellation cannot interrupt GetResponse itself.
+                // cancellation cannot interrupt GetResponse itself, but the request timeout bounds
+                // how long it can block.
                 if (worker.CancellationPending)
                 {
                     e.Cancel = true;
@@ -211,6 +213,7 @@
             // 0        success, data cleared
             // -1       WSDA is in Ethernet Base Station Mode. Cannot Clear Data
             // -2       Some other error
+            // -3       WSDA did not respond within the request timeout
 
             try
             {
@@ -223,6 +226,7 @@
                 // Must set ContentLength to 0 so HTTP request is sent with an "Content-Length: 0" header
                 request.ContentLength = 0;
                 request.Method = "POST";
+                ApplyRequestTimeout(request);
 
                 // create cookie container for later data downloading
                 request.CookieContainer = new CookieContainer();
@@ -252,9 +256,14 @@
             catch (WebException ex)
             {
                 // ex.Response is null when no HTTP response came back at all, for example when the
-                // connection fails; that case maps to -2.
+                // connection fails; that case maps to -2. A request that runs past the request
+                // timeout also has no response and maps to -3 instead, so it can be reported apart.
                 HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
-                if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    e.Result = -3;
+                }
+                else if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
                 {
                     e.Result = -1;
                 }
@@ -298,6 +307,15 @@
                                                       System.Windows.Forms.MessageBoxButtons.OK);
                 m_parentForm.CompletedClearWSDA(false);
             }
+            else if ((int)e.Result == -3)
+            {
+                System.Windows.Forms.MessageBox.Show("Failed to Clear WSDA Data!\n\n" +
+                                                     "The WSDA did not respond within " + m_requestTimeoutSeconds + " seconds.\n" +
+                                                     "Please check the connection to the WSDA and try again.",
+                                                      "Failed to Clear Data",
+                                                       System.Windows.Forms.MessageBoxButtons.OK);
+                m_parentForm.CompletedClearWSDA(false);
+            }
             else
             {
                 m_parentForm.setStatusText("Data Cleared Successfully");
@@ -339,6 +357,7 @@
                 HttpWebRequest request = WebRequest.Create(apiURL) as HttpWebRequest;
                 request.Method = "GET";
                 request.Accept = "xml";
+                ApplyRequestTimeout(request);
 
                 // create cookie container for later data downloading
                 request.CookieContainer = new CookieContainer();
@@ -600,6 +619,9 @@
                 request.CookieContainer = new CookieContainer();
                 request.CookieContainer.Add(m_cookies);
 
+                // The read limit also covers the caller's later reads of the returned stream.
+                ApplyRequestTimeout(request);
+
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
 
                 m_cookies.Add(response.Cookies);
@@ -648,6 +670,8 @@
                 request.CookieContainer = new CookieContainer();
                 request.CookieContainer.Add(m_cookies);
 
+                ApplyRequestTimeout(request);
+
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
 
                 m_cookies.Add(response.Cookies);
@@ -680,10 +704,59 @@
         #endregion
         
 
+        #region Request Timeout
+        /// <summary>
+        /// Default limit, in seconds, for every request made to the device.
+        /// </summary>
+        public const int DefaultRequestTimeoutSeconds = 100;
+
+        /// <summary>
+        /// Largest accepted limit; anything above it would overflow when converted to milliseconds.
+        /// </summary>
+        private const int MaxRequestTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// How long, in seconds, a single request to the device may take before it is abandoned.
+        /// The same limit applies to waiting for the response and to each read of the response
+        /// body. A new value is used by requests started after it is set; a request already in
+        /// progress keeps the limit it started with. Values below 1 or above
+        /// MaxRequestTimeoutSeconds throw ArgumentOutOfRangeException and leave the old value.
+        /// </summary>
+        public int requestTimeoutSeconds
+        {
+            get { return m_requestTimeoutSeconds; }
+            set
+            {
+                if (value <= 0 || value > MaxRequestTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The request timeout must be between 1 and " + MaxRequestTimeoutSeconds + " seconds.");
+                }
+                m_requestTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies requestTimeoutSeconds to a request. Must be called before GetResponse, since the
+        /// limits are fixed once the request is under way. A timed-out GetResponse throws
+        /// WebException with status Timeout; a timed-out body read throws IOException.
+        /// </summary>
+        private void ApplyRequestTimeout(HttpWebRequest request)
+        {
+            int timeoutMs = m_requestTimeoutSeconds * 1000;
+            request.Timeout = timeoutMs;
+            request.ReadWriteTimeout = timeoutMs;
+        }
+        #endregion
+
         private string m_ipAddress;
         private string m_username;
         private string m_password;
         /// <summary>
+        /// Read on worker threads each time a request is built.
+        /// </summary>
+        private int m_requestTimeoutSeconds = DefaultRequestTimeoutSeconds;
+        /// <summary>
         /// Written on the worker thread and read in GetSensorsXML_Completed after the worker has
         /// finished.
         /// </summary>
